The envelope window does not always match the rows it prints. Its name and address boxes are locked and given hints for the rows passed in, yet the rows can be reloaded afterwards. A hint such as "Druga linia adresu" can then be printed as an address, or boxes stay editable though their text is ignored. The first row's title also overwrites everyone else's, even if nobody touches it.

The boxes should follow the rows being printed, locked and empty when there are none. Differing titles should be indicated by a hint and survive unless the user enters another title.

The window makes two decisions about the same text boxes at two different moments. The constructor looks at the rows it is given and, when there is more than one, writes hints into txt_nazwa, txt_adres1 and txt_adres2 and disables them. OnShown then may replace _dane with the result of ReloadData, and only fills the boxes when the new set has exactly one row. Nothing revisits the hints or the Enabled flags after the replacement, so they describe rows that may no longer be there.

The worst outcome is when several rows go in and one comes back. That could probably happen with repeated contractors, or with a load that stops partway; I would not call it common, but the code allows it. The single-row branch in OnShown then runs over boxes that still contain hints, and not every path through it assigns txt_adres2. When adres2 is empty and adres1 does not split into exactly two parts, only txt_adres1 is set.

Take two rows passed in and one loaded, with adres1 "ul. Polna 1" and adres2 "". The split gives one element, so the inner else sets txt_adres1 and leaves txt_adres2 at "Druga linia adresu". getWdr copies the boxes back for a single row, so adres2 becomes "Druga linia adresu" and goes into the report. The constructor comment promises that hints never reach the data, and that is only true if the row count stays put. The boxes are also still disabled, so the user cannot even correct it.

The reverse is quieter. One row goes in, so the boxes stay enabled, and two rows come back. OnShown skips the fill, and the user sees empty, editable boxes. Whatever is typed there is dropped, because getWdr writes names and addresses only for a single row. An empty result has the same flaw: the boxes accept text that has no row to go to.

The title is a separate symptom of the same mismatch between boxes and rows. OnShown shows the title of row zero, and getWdr assigns txt_tytul.Text to every row unconditionally. With titles "Pan" and "Pani", opening the window and printing at once gives "Pan" twice. The invoice list also prints straight from the rows ReloadData returns, without this window, and there nothing here rewrites the titles, so the two routes can disagree for the same contractors.

For the address boxes I want one method that derives text and Enabled from the current row count, and I want it called both in the constructor and after the load. UstawPolaAdresowe does that: hints for more than one row, empty text otherwise, and enabled only for exactly one. Setting both states explicitly matters, since code that only ever disables cannot recover when the count drops to one.

I considered simply moving the constructor block into OnShown. That would leave the boxes open and blank while the window first paints and the rows load, even for a list of several contractors. Keeping the call in the constructor preserves the immediate hints. I do not fill real values that early, though: passed rows that are about to be reloaded may probably carry little more than identifiers, and reading their typed text columns could fail.

PokazAdres resets the boxes first and then, for one row, works on local adres1 and adres2 values. The two-part split keeps its condition and its separator, and merely replaces the locals when it applies. Both boxes are then always assigned. In the example above, txt_adres2 now gets the row's own empty string and the boxes are enabled. An adres1 with the platform line break between two parts still lands in two boxes as before.

For titles, the simplest idea is to skip the write when the text equals the first row's title. That fails in a subtle way: someone who really wants "Pan" on every envelope sees "Pan" already in the box and has no way to ask for it. Leaving the box empty when titles differ has the matching problem, as clearing all titles becomes impossible. The window already uses hint texts for values that vary across the list, so a hint for the title, "Tytuł kontrahenta z listy", fits and leaves every real text, including an empty one, available as a choice.

getWdr writes into _dane in place, and a preview can be followed by more typing and another preview. If the rows were the only record of their titles, entering "Firma", previewing and then restoring the hint would leave "Firma" everywhere. So _tytuly remembers the loaded titles whenever they differ, and getWdr writes them back while the hint stands. With "Pan" and "Pani", the untouched window yields both, "Firma" yields two of "Firma", and returning to the hint yields both again.

Working on a copy of the dataset in getWdr would also preserve the titles, and without an extra field. I decide against it because a caller that sets PreventDataLoad hands over its own dataset, and today that object receives the edited texts. Something may probably read it afterwards, so keeping the in-place writes avoids a change that has nothing to do with this problem.

When all titles agree, including the single-row case, _tytuly stays null, the box shows the common title and its text goes to every row as it does now. _tytuly is also null before the load completes, so a click handled early takes the same plain path. I read the titles through the row indexer with ToString, since the loop now looks at rows whose titles were never read before; a missing value then counts as an empty title and does not raise an error.

Nothing in the public surface moves: the constructor arguments, PreventDataLoad, ReloadData and the static settings keep their shape. What a user notices is the title hint, the preserved titles and boxes that unlock or lock with the loaded rows. The comments claiming that the title always goes into every row, or that the constructor alone settles the hints, have to change along with the behaviour.

A test should pin the transitions and not only the steady states: two rows to one with an empty adres2, one row to two, and one to none, checking both text and Enabled. For titles it should cover equal ones, differing ones left alone, differing ones replaced by the first row's own title, an empty replacement, and the sequence of replacing, building a report and restoring the hint. The two-part address in one field deserves a case too, because its code changes form while its result must not.

@@ -1,8 +1,9 @@
 /*
  * Lets the user print or preview envelopes for the contractor rows held in a ds_koperta dataset.
  * The constructor restores the last envelope size and sender choice from static fields. OnShown
- * reloads the rows through ReloadData unless PreventDataLoad is set, then fills the address boxes
- * when there is exactly one row. getWdr copies the edited texts back into the rows before building
+ * reloads the rows through ReloadData unless PreventDataLoad is set, then sets the boxes to match
+ * the rows it holds: a single row can be edited, several rows show hints instead of an address,
+ * and differing titles show a hint too. getWdr copies the edited texts into the rows and builds
  * the Wdr_koperta report. OnFormClosing writes the size, the sender flag and the sender text back
  * into the statics, so the next instance starts with them.
  */
@@ -34,6 +35,15 @@
         public static Wdr_koperta.KopertaRozmiar RozmiarKopery = Wdr_koperta.KopertaRozmiar.DL;
 
         bool _czy_faktura = false;
+
+        /// <summary>
+        /// Shown in the title box when the rows have different titles.
+        /// </summary>
+        const string TytulZListy = "Tytuł kontrahenta z listy";
+        /// <summary>
+        /// Loaded titles in row order, kept only when they differ. Otherwise null.
+        /// </summary>
+        string[] _tytuly = null;
 
         /// <summary>
         /// When true, OnShown keeps the rows passed to the constructor instead of querying them
@@ -67,20 +77,9 @@
             _dane = dane;
             _czy_faktura = czy_faktura;
 
-            // With several rows the boxes only show placeholder hints and are disabled. getWdr
-            // copies the boxes back only when there is exactly one row, so these hints never reach
-            // the data.
-            if (_dane.koperta.Count > 1)
-            {
-                txt_nazwa.Text = "Nazwa kontrahenta z listy";
-                txt_adres1.Text = "Pierwsza linia adresu";
-                txt_adres2.Text = "Druga linia adresu";
-
-                txt_nazwa.Enabled = false;
-                txt_adres1.Enabled = false;
-                txt_adres2.Enabled = false;
-
-            }
+            // Only the first state of the boxes. OnShown may replace the rows, so it sets the
+            // boxes again.
+            UstawPolaAdresowe();
         }
         
         protected override void OnShown(EventArgs e)
@@ -106,38 +105,8 @@
                 _dane = frm_koperta.ReloadData(this, kontrahenci_id, _czy_faktura);
             }
 
-            if (_dane.koperta.Count == 1)
-            {
-                txt_nazwa.Text = _dane.koperta[0].nazwa;
-                //Sprawdź czy nie przesyłamy adresu w jednym polu
-                if (string.IsNullOrEmpty(_dane.koperta[0].adres2) && !string.IsNullOrEmpty(_dane.koperta[0].adres1))
-                { 
-                    string[] adres = _dane.koperta[0].adres1.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
-                    if (adres.Length == 2)
-                    {
-                        txt_adres1.Text = adres[0];
-                        txt_adres2.Text = adres[1];
-                    }
-                    else
-                    {
-                        txt_adres1.Text = _dane.koperta[0].adres1;
-                    }
-                }
-                else
-                {
-                    txt_adres1.Text = _dane.koperta[0].adres1;
-                    txt_adres2.Text = _dane.koperta[0].adres2;
-                }
-            }
-
-            // The title comes from the first row only. getWdr later writes the edited title into
-            // every row.
-            if (_dane.koperta.Count > 0)
-            {
-                txt_tytul.Text = _dane.koperta[0].tytul;
-            }
-
-
+            PokazAdres();
+            PokazTytul();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -152,6 +121,70 @@
         }
         #endregion konstruktor, zamykanie
 
+
+        #region pola formularza
+
+        /// <summary>
+        /// Resets the name and address boxes for the current number of rows. Several rows show
+        /// hints. Only a single row can be edited, because getWdr copies the boxes back only then.
+        /// </summary>
+        private void UstawPolaAdresowe()
+        {
+            bool lista = _dane.koperta.Count > 1;
+            txt_nazwa.Text = lista ? "Nazwa kontrahenta z listy" : "";
+            txt_adres1.Text = lista ? "Pierwsza linia adresu" : "";
+            txt_adres2.Text = lista ? "Druga linia adresu" : "";
+
+            bool jeden = _dane.koperta.Count == 1;
+            txt_nazwa.Enabled = jeden;
+            txt_adres1.Enabled = jeden;
+            txt_adres2.Enabled = jeden;
+        }
+
+        private void PokazAdres()
+        {
+            UstawPolaAdresowe();
+            if (_dane.koperta.Count != 1) { return; }
+
+            string adres1 = _dane.koperta[0].adres1;
+            string adres2 = _dane.koperta[0].adres2;
+            //Sprawdź czy nie przesyłamy adresu w jednym polu
+            if (string.IsNullOrEmpty(adres2) && !string.IsNullOrEmpty(adres1))
+            {
+                string[] adres = adres1.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
+                if (adres.Length == 2)
+                {
+                    adres1 = adres[0];
+                    adres2 = adres[1];
+                }
+            }
+            txt_nazwa.Text = _dane.koperta[0].nazwa;
+            txt_adres1.Text = adres1;
+            txt_adres2.Text = adres2;
+        }
+
+        /// <summary>
+        /// Shows the title shared by all rows, or the hint when the titles differ. In that case
+        /// the titles are remembered, because getWdr overwrites them in the rows.
+        /// </summary>
+        private void PokazTytul()
+        {
+            _tytuly = null;
+            if (_dane.koperta.Count == 0) { return; }
+
+            string[] tytuly = new string[_dane.koperta.Count];
+            bool rozne = false;
+            for (int i = 0; i < tytuly.Length; i++)
+            {
+                tytuly[i] = _dane.koperta[i]["tytul"].ToString();
+                if (tytuly[i] != tytuly[0]) { rozne = true; }
+            }
+
+            if (rozne) { _tytuly = tytuly; }
+            txt_tytul.Text = rozne ? TytulZListy : tytuly[0];
+        }
+
+        #endregion
 
         #region wczytywanie danych
 
@@ -223,8 +256,9 @@
         }
 
         /// <summary>
-        /// Writes the name and address boxes back only for a single row, but writes the title into
-        /// every row. The sender text is passed only when the checkbox is ticked, otherwise it is
+        /// Writes the name and address boxes back only for a single row. The title goes into every
+        /// row, unless the box still shows the hint for differing titles. Then each row gets its
+        /// own title. The sender text is passed only when the checkbox is ticked, otherwise it is
         /// empty.
         /// </summary>
         private Wdr_koperta getWdr()
@@ -236,9 +270,12 @@
                 _dane.koperta[0].adres1 = txt_adres1.Text;
                 _dane.koperta[0].adres2 = txt_adres2.Text;
             }
-            foreach (ds_koperta.kopertaRow row in _dane.koperta)
-            {
-                row.tytul = txt_tytul.Text;
+            // The remembered titles are written back, because an earlier preview may have replaced
+            // them in the rows.
+            bool tytuly_z_listy = _tytuly != null && txt_tytul.Text == TytulZListy;
+            for (int i = 0; i < _dane.koperta.Count; i++)
+            {
+                _dane.koperta[i].tytul = tytuly_z_listy ? _tytuly[i] : txt_tytul.Text;
             }
             Wdr_koperta r = new Wdr_koperta(this, _dane, GetRozmiar(), this.chb_nadawca.Checked ? this.txt_nadawca.Text : "");
             this.Cursor = Cursors.Default;
